When a user picks a new folder for a moved location, the move either reassigns the whole registered target or restores just the one package at that folder. Which one happens depends on whether the folder looks plausible for the target's kind, and nothing tells the window. A slightly wrong folder therefore quietly gives a much smaller repair than the user expects. The window should be able to find out beforehand, without moving anything, which of the two a selection leads to, and afterwards which one was carried out. The move itself should behave as it does today.

MoveScope.Apply holds two quite different operations behind one name. It looks up the registered target in the store, asks DcsDiscovery.IsPlausible whether the selected path fits that target's kind, and then calls either ReassignMovedTarget, which deals with the registered target, or RestoreMovedPackage, which deals only with the issue's PackageId. Apply returns void and keeps the decision in an if condition, so whoever started it learns only that it did not throw.

That matters because the second branch is a catch-all. Any path that is not plausible for the kind goes to the package restore, including one where the user was simply a folder off. Take a registered target D:\Sim\Main of kind Installation. If the user selects E:\Sim\Main and it passes the plausibility check, the target is reassigned. If the user selects E:\Sim and it fails the check, only the package is restored there. Under the present lines both runs, when they succeed, look identical to the caller.

The caller cannot easily work this out for itself. The test needs expected.Kind, and that comes from the store through GetTargets(true) and a Single match on RegisteredTarget. Repeating those lines in the window would create a second copy of the rule that could drift from the one Apply follows. So I want the decision in one private method, Decide, used both by Apply and by a new Preview method that returns the answer without touching the recovery engine. With the inputs above, Preview gives TargetReassigned for E:\Sim\Main and PackageRestored for E:\Sim.

For the answer afterwards I considered making Apply return the value. Its parameterless void shape is probably handed over as a delegate somewhere, and changing the return type could disturb that, so I leave the signature alone and record the value in a public field, which is how this class already carries its state. I also considered an optional confirmation callback inside Apply, but it would hold the store open while a person thinks, and it could run on whatever thread Apply runs on. A separate question asked first avoids both problems.

The recorded value has to be honest when things go wrong. Apply resets result to None as its first step and sets it only after the chosen engine call has returned. If the lookup throws, or the engine call throws or is cancelled through the closing token, result stays None, even if the same scope completed an earlier run. None says only that no completed move is recorded; it does not claim that the engine left everything untouched, since that depends on how the engine handles a failure.

The existing failure behaviour of the lookup stays as it is. Single still throws when the registered target is missing or listed more than once, and Preview throws in the same way, because neither outcome can be promised then. Apply still builds the recovery engine before opening the store, and both engine calls keep their arguments. Opening the store now goes through OpenStore, so that Preview and Apply cannot end up reading different database files. Preview does open that database, so I still have to check that merely opening a StateStore is harmless while the window is otherwise idle; Apply already opens it in the same way.

Preview is a forecast and not a reservation. If the folder or the registered targets change between the question and the move, Apply decides afresh and result shows what really happened. That is why I want both the answer beforehand and the one afterwards. The enum sits inside MoveScope, so its name cannot clash with a type used elsewhere in MainWindow.

Tests should pin that Preview and a following Apply agree for a plausible and an implausible selection, and that Preview leaves result at None on a fresh scope. They should also cover a missing registered target, where both methods throw and result is None, and a scope reused after a success whose second Apply fails, where result must return to None. How the window words its question or its closing message is a separate step that can build on this.

@@ -118,29 +118,63 @@
         public ModSyncState queue;
         public MainWindow.IssueScope issueScope;
 
+        /// <summary>
+        /// What a selection leads to: the registered target is reassigned, or only the issue's
+        /// package is restored at the selected path.
+        /// </summary>
+        internal enum MoveResult { None, TargetReassigned, PackageRestored }
+
+        /// <summary>
+        /// Set by Apply once its engine call has returned; None until then.
+        /// </summary>
+        public MoveResult result;
+
+        /// <summary>
+        /// Tells what Apply would do with the current selection, without moving anything.
+        /// </summary>
+        internal MoveResult Preview()
+        {
+            using(var store=OpenStore())
+                return Decide(store);
+        }
+
+        private StateStore OpenStore()
+        {
+            return new StateStore(Path.Combine(issueScope.window.dataRoot,"state","ops.db"));
+        }
+
+        private MoveResult Decide(StateStore store)
+        {
+            // Single throws when the registered target is missing from the store or listed
+            // more than once, so neither Preview nor Apply picks a target.
+            var expected=store.GetTargets(true).Single(t=>t.Path.Equals(issueScope.issue.RegisteredTarget,
+                StringComparison.OrdinalIgnoreCase));
+            // A selection plausible for the registered target's kind reassigns that target. Any
+            // other selection restores the issue's package at the selected path.
+            return DcsDiscovery.IsPlausible(selected,expected.Kind)
+                ? MoveResult.TargetReassigned:MoveResult.PackageRestored;
+        }
+
         internal void Apply()
         {
+            result=MoveResult.None;
             // The recovery engine gets the selected path only when it is plausible as an
             // installation path, otherwise null.
             var transactions=issueScope.window.RecoveryEngine(DcsDiscovery.IsPlausible(selected,DcsPathKind.Installation)
                 ? selected:null);
-            using(var store=new StateStore(Path.Combine(issueScope.window.dataRoot,"state","ops.db")))
+            using(var store=OpenStore())
             {
-                var candidates=store.GetTargets(true);
-                // Single throws when the registered target is missing from the store or listed
-                // more than once, so Apply stops instead of picking a target.
-                var expected=candidates.Single(t=>t.Path.Equals(issueScope.issue.RegisteredTarget,
-                    StringComparison.OrdinalIgnoreCase));
-                // A selection plausible for the registered target's kind reassigns that target in
-                // the active group. Any other selection restores the issue's package at the
-                // selected path. Both receive the window's closing token, and the store is
-                // disposed after either call.
-                if(DcsDiscovery.IsPlausible(selected,expected.Kind))
+                var decided=Decide(store);
+                // Both calls work on the active group and receive the window's closing token. The
+                // store is disposed after either call.
+                if(decided==MoveResult.TargetReassigned)
                     transactions.ReassignMovedTarget(store,queue.ActiveGroup,
                         issueScope.issue.RegisteredTarget,selected,issueScope.window.closing.Token);
                 else
                     transactions.RestoreMovedPackage(queue.ActiveGroup,issueScope.issue.PackageId,
                         selected,issueScope.window.closing.Token);
+                // Not reached when the engine call throws, so result then stays None.
+                result=decided;
             }
         }
     }
